Date schedules whose EndTime is earlier than their StartTime, for example 22:00 to 06:00, are not handled. Outside the all-day and weekly cases, both triggers land on the same date, so the Stop trigger comes before the Start trigger. Asking after the end time, for example at 23:00, returns nothing, so that night's session is lost. A session already running past midnight is also ignored, even on the morning after EndDate. Overnight windows should run into the next morning, and a night session that is still running should be returned until it ends.

Outside the all-day and weekly branches, the scheduler picks one date, `windowDate`. That date is today, or StartDate if StartDate lies ahead. Both triggers get that date plus the time parts of StartTime and EndTime. This only works when EndTime is later than StartTime on the clock. Nothing handles a window that crosses midnight. A schedule meant to run every night from 22:00 to 06:00 gets a Stop trigger earlier than its Start trigger.

The early-out makes it worse. If `windowDate` is today and `item.EndTime < DateTime.Now.TimeOfDay`, the method returns null. For an overnight window, 06:00 is earlier than almost any evening time. So in the evening, just when the night's session is about to start, the method reports that nothing is left today. Earlier in the morning the window is not null, but it is inverted.

There is a third gap at the top. `item.EndDate.Value.Date < DateTime.Now.Date` rejects the schedule as soon as the calendar passes EndDate. An overnight window that began on the evening of EndDate is still running the next morning, but the method already returns null.

Here is an example. StartDate is 1 Jan, EndDate is 10 Jan, StartTime 22:00, EndTime 06:00, and the type is not Weekly. At 5 Jan 03:00 the present code gives Start 5 Jan 22:00 and Stop 5 Jan 06:00, an inverted pair. At 5 Jan 23:00 it returns null, because 06:00 is before 23:00. At 11 Jan 03:00 it returns null because EndDate has passed.

With the new lines, 5 Jan 03:00 gives Start 4 Jan 22:00 and Stop 5 Jan 06:00. That is the session actually running. At 5 Jan 23:00 the result is Start 5 Jan 22:00 and Stop 6 Jan 06:00. At 11 Jan 03:00 the result is Start 10 Jan 22:00 and Stop 11 Jan 06:00.

I define an overnight window simply as `EndTime < StartTime`. I keep that in a small private helper so the three places that need it read the same way. With nullable TimeSpan values, the lifted comparison is false when either side is null. Items without times therefore keep their current path, and they still fail later at `.Value` exactly as they do today. Equal StartTime and EndTime are not overnight, so they also keep today's behaviour.

The rule I follow is that a window belongs to the day it starts. A second helper decides whether yesterday's overnight window is still running. The item must not be all-day, the window must cross midnight, and now must be strictly before EndTime. Yesterday must also lie on or after StartDate and on or before EndDate. The all-day guard matters because the relaxed EndDate check at the top runs before the all-day branch. Without it, an expired all-day item could get through and receive a window that ended yesterday at 23:59. The StartDate check uses `HasValue` first. Otherwise an expired item with no StartDate would now throw where it used to return null quietly.

I thought about changing only the Stop date and leaving the rest alone. That fixes the inverted pair but still loses the evening and the carry-over morning. The early-out also has to change: for an overnight window the null return is skipped when `windowDate` is today, because its Stop is tomorrow and cannot have passed yet. That check has two comparison sides. I also thought about cutting overnight windows off at the end of EndDate. That would silently shorten the last night, and the rest of the method already treats EndDate as the last day on which the schedule may be active. So the last window starts on EndDate and ends the following morning.

The weekly branch is unchanged. Its condition compares the full EndDate value and now's time of day, not the start-of-window logic. Weekly-typed items that fail that test still fall through to the single-day logic. One case changes there. On EndDate itself, after EndTime, an overnight Weekly-typed item used to get null, and now it gets a window starting that evening. That follows from the same day-of-start rule. I expect Weekly items normally take the weekly branch, but that fall-through case still needs checking.

Now for edge cases at exact boundaries. Now exactly at EndTime, say 06:00, is not before EndTime, so yesterday's window counts as finished. Today's window, 22:00 to tomorrow 06:00, is returned instead. When StartDate is today and it is 03:00, yesterday is before StartDate, so there is no carry-over and today's window is returned. When StartDate lies ahead, `windowDate` is still StartDate, and the Stop falls on the day after StartDate. Non-overnight items take none of the new paths, so their results are the same as before in every case.

Besides the code, the file header comment and the comment on the EndDate check describe the old rules. Both need to say how overnight windows and the carry-over behave. The example comment above the null check stays true for the ordinary case, and I note the overnight exception beside it. The comment above the trigger construction has to say that the Stop may move to the next day.

A test should fix the current time, then cover these cases: the evening case, the after-midnight carry-over inside the range, the carry-over on the morning after EndDate, and no carry-over on the morning after the last night once now is past EndTime. It should also cover StartDate equal to today at 03:00, and an ordinary 09:00 to 17:00 item at 18:00, which still returns null. Because the method reads `DateTime.Now` directly, such tests probably need a fixed current time, or have to compute expectations relative to the real clock.

@@ -2,7 +2,10 @@
  * Computes the Start/Stop trigger pair for a schedule bounded by StartDate and EndDate, and yields
  * null once EndDate is before today. All-day schedules, and Weekly-typed schedules still in range,
  * get one window that spans the whole date range. Any other schedule gets a single-day window on
- * today or on StartDate, whichever is later. That window is null once today's end time has passed.
+ * today or on StartDate, whichever is later. That window is null once today's end time has passed,
+ * unless EndTime is earlier than StartTime: such an overnight window has its Stop trigger on the
+ * following day, and while one that began yesterday (even on EndDate) is still running, that window
+ * is returned instead of today's.
  */
 using Zenlelin.Domain.Core.Entities;
 using Zenlelin.Domain.Core.Enumerations;
@@ -19,8 +22,9 @@
             DateTime startDate;
 
             // The comparison uses dates only, so a schedule ending today still passes; a null
-            // EndDate throws here.
-            if (item.EndDate.Value.Date < DateTime.Now.Date) return null;
+            // EndDate throws here. An overnight window that began on EndDate still counts until
+            // its EndTime on the following morning.
+            if (item.EndDate.Value.Date < DateTime.Now.Date && !IsInCarryOverWindow(item)) return null;
 
             startDate = item.StartDate.Value;
 
@@ -77,17 +81,30 @@
             }
 
             // For other items, today's window is used, or StartDate's window while StartDate lies
-            // ahead. Once today's end time has passed, nothing is returned for today.
-            DateTime windowDate = startDate.Date > DateTime.Now.Date ? startDate.Date : DateTime.Now.Date;
+            // ahead. An overnight window that began yesterday and is still running takes precedence.
+            // Once today's end time has passed, nothing is returned for today.
+            DateTime windowDate;
+            if (IsInCarryOverWindow(item))
+            {
+                // Example: StartTime 22:00, EndTime 06:00 and now 03:00 keep yesterday's window.
+                windowDate = DateTime.Now.Date.AddDays(-1);
+            }
+            else
+            {
+                windowDate = startDate.Date > DateTime.Now.Date ? startDate.Date : DateTime.Now.Date;
+            }
             // Example: StartDate yesterday, now 18:00 and EndTime 17:00 give null. With StartDate
-            // tomorrow, this check is skipped and both triggers fall tomorrow.
-            if (windowDate == DateTime.Now.Date && item.EndTime < DateTime.Now.TimeOfDay)
+            // tomorrow, this check is skipped and both triggers fall tomorrow. An overnight window
+            // starting today ends tomorrow, so it has not passed yet.
+            if (windowDate == DateTime.Now.Date && !CrossesMidnight(item) && item.EndTime < DateTime.Now.TimeOfDay)
             {
                 return null;
             }
 
-            // Both triggers fall on that window's date, taking only the time parts of StartTime and
-            // EndTime.
+            // The Start trigger falls on that window's date and the Stop trigger on the same date,
+            // or on the next day for an overnight window, taking only the time parts of StartTime
+            // and EndTime.
+            DateTime stopDate = CrossesMidnight(item) ? windowDate.AddDays(1) : windowDate;
             ScheduleTrigger startTrigger = new ScheduleTrigger
             {
                 Schedule = item,
@@ -98,7 +115,7 @@
             {
                 Schedule = item,
                 TokenEvent = TokenEvent.Stop,
-                TriggerTime = new DateTime(windowDate.Year, windowDate.Month, windowDate.Day, item.EndTime.Value.Hours, item.EndTime.Value.Minutes, item.EndTime.Value.Seconds)
+                TriggerTime = new DateTime(stopDate.Year, stopDate.Month, stopDate.Day, item.EndTime.Value.Hours, item.EndTime.Value.Minutes, item.EndTime.Value.Seconds)
             };
             return new Tuple<ScheduleTrigger, ScheduleTrigger>
                    (
@@ -106,5 +123,25 @@
                         item2: endTrigger
                     ); 
         }
+
+        // True when the item's daily window crosses midnight, i.e. its EndTime is earlier than its
+        // StartTime. Items without a StartTime or EndTime never count as overnight.
+        private static bool CrossesMidnight(Schedule item)
+        {
+            return item.EndTime < item.StartTime;
+        }
+
+        // True when an overnight window that began yesterday is still running now, and yesterday
+        // lies within the StartDate..EndDate range. All-day items never carry over.
+        private static bool IsInCarryOverWindow(Schedule item)
+        {
+            DateTime yesterday = DateTime.Now.Date.AddDays(-1);
+            return !item.AllDay
+                && CrossesMidnight(item)
+                && DateTime.Now.TimeOfDay < item.EndTime
+                && item.StartDate.HasValue
+                && yesterday >= item.StartDate.Value.Date
+                && yesterday <= item.EndDate.Value.Date;
+        }
     }
 }
